The download hours form maps its 168 check boxes onto the stored schedule with 168 hand-copied lines, one per day and hour. The hour in each box's name and the hour index on the same line are typed separately. A slip in either shows another hour's setting, and nothing detects it. The midnight toggle repeats the same pattern with seven hard-coded boxes. I want one day-and-hour table that both the load and the column toggle use, checked when it is built so a missing or repeated box stops the form with a clear message. Visible behaviour and event order must stay the same.

Today DownloadHoursForm_Load is a wall of assignments grouped by day. Each line reads BLConfiguration.DownloadHours at a System.DayOfWeek value and an hour literal, and copies IsDownloadHour into a check box whose name carries the same day prefix and hour. The comment above the Sunday block already says the weak point plainly: the hour in the control name and the hour index are two separate pieces of text. If a copied line is edited in only one place, the box quietly shows another hour's setting. With 168 such lines the chance of a slip is real, and a reviewer has to compare both halves of every line by eye.

T0Button_Click has the same shape on a smaller scale. It names the seven midnight boxes three times, once in a long && condition and once in each branch. The column logic exists only as copies, so any other hour column would need another copy of the same fourteen references plus the condition.

The root cause is that the day-and-hour layout of the grid lives only in the spelling of the field names. There is no structure in the code that says "this box is Tuesday, hour 7". I want that structure to exist once, as a CheckBox[,] indexed by the numeric DayOfWeek value and the hour. The load handler and the column toggle should then work through it instead of naming boxes.

I build the table from the designer fields directly, not by looking controls up by name. A lookup with Controls.Find would rely on each control's Name property matching its field name. That is probably true for designer-made controls, but the compiler cannot check it. Listing the fields in an array per day keeps every reference compile-checked. The hour then comes from the position in the list rather than from a separately typed number. Each day row is one initializer of 24 fields written in hour order, so a reader can see the whole row at once.

The table is built lazily by GetHourCheckBoxes and cached in a private field, not built inside Load. The click handler then gets the same table even if it were ever invoked before Load. The cached field is assigned only after all seven rows are added, so a failed build leaves nothing half-filled behind. AddDayRow does the placing. It rejects a row whose length is not HoursPerDay, and it refuses to put a box into the table if that same box already sits in another cell. The error message names both positions.

That duplicate check catches the realistic copy slips. Take a Sunday row that lists sun4CheckBox at positions 4 and 5 and leaves out sun5CheckBox: the form stops with "The check box for Sunday, hour 5 is already used for Sunday, hour 4." Take a Monday box placed in the Sunday row: adding the Monday row later repeats it, and that is reported too. What it cannot catch is two boxes swapped within one row, since each still appears exactly once. The row layout makes that kind of error much easier to see than it was across two columns of 24 lines. The check is a nested scan over at most 168 cells for each of 168 boxes, done once per form, which is negligible.

The load handler becomes a loop over Enum.GetValues(typeof(DayOfWeek)) and the hours 0 to 23. Enum.GetValues returns the values sorted by their numbers, Sunday (0) through Saturday (6). So the boxes are still set Sunday first and Saturday last, each day from hour 0 upward, in the same sequence the blocks ran in. That matters only for the order of CheckedChanged events, but I keep it anyway. Each assignment is still its own indexer access on the static configuration, read at that moment. The handler still only reads the configuration. The DayOfWeek alias at the top of the file means the loop variable is System.DayOfWeek, which is what the DownloadHours indexer takes today. ActiveControl = okButton still runs after every box is set, and the comment before it stays true.

For one concrete input, suppose the stored entry for Tuesday, hour 7 is true and every other Tuesday entry is false. Today the line for tue7CheckBox copies true and the other Tuesday lines copy false. In the new loop, day is Tuesday, whose value is 2. At hour 7 the cell grid[2, 7] holds tue7CheckBox, because it is the eighth entry of the Tuesday row, so it becomes checked and the rest of the row unchecked. The result is the same, but the pairing is now fixed by position.

The midnight toggle becomes a one-line call to ToggleHourColumn(0). That method carries the all-or-nothing rule for any hour. It walks the days in a static Monday-to-Sunday order, ColumnToggleOrder, because the current condition and both branches are written in that order. It stops at the first unchecked box, just as the && chain does. Reading Checked has no side effects, so stopping early is only a shortcut. It then sets every box in the column to the negation of "all checked". That gives false when all seven were checked and true in every other case, including a mixed column.

Take the example from the existing doc comment: six days checked and Saturday not. Under the present lines, the && chain fails at sat0CheckBox, the else branch sets all seven to true, and only Saturday's box actually changes and raises CheckedChanged. Under the new lines, the scan hits Saturday unchecked, allChecked is false, every box is set to true, and again only Saturday raises the event. A second click finds all seven checked and clears them Monday to Sunday, raising seven events in that order, as the clearing branch does now.

ToggleHourColumn rejects an hour outside 0 to 23 with an ArgumentOutOfRangeException. The only caller passes 0. Without the check, a bad value would surface as a bare index error from the array, which says less about what went wrong. This is a new failure mode, and it is unreachable through the existing button.

The T0Button_Click doc comment stays true as written: it still describes the hour-0 column, the all-or-nothing rule and the fact that nothing touches the configuration. The Load doc comment and the day-block comments do not survive. They describe separate lines per hour and talk about alignment spaces that will no longer exist. I rewrite the summary to describe the table walk and keep its Tuesday example and its note about stale values. The constructor used by OptionsForm and the tests is untouched. No designer field is renamed, and the event handler names the designer wires up keep their signatures.

A test should pin down three things. After the form loads, every box matches the configured IsDownloadHour for its day and hour; a spot check such as Tuesday 7 and Saturday 23 against a known configuration covers the mapping. Clicking the midnight toggle on a mixed column checks all seven, and a second click clears them all. Loading the form twice does not fail; a rebuild would fill a fresh array, so a box could never be reported as a duplicate of itself.

@@ -22,202 +22,24 @@
 
 		/// <summary>
 		/// Runs when the form is first loaded, before it is shown. It copies the stored schedule
-		/// into the UI one cell at a time. Each line indexes DownloadHours with a System.DayOfWeek
-		/// value and an hour from 0 to 23, then copies that entry's IsDownloadHour into the box
-		/// whose name has the same day prefix and hour number. For example, the entry for Tuesday,
-		/// hour 7 sets tue7CheckBox. The handler only reads the configuration and never writes to
-		/// it. If the stored value for a day and hour changes after this runs, the boxes keep the
-		/// old value until the form loads again.
+		/// into the UI by walking the day and hour table of check boxes. For every System.DayOfWeek
+		/// value and every hour from 0 to 23, the box at that position in the table takes the
+		/// IsDownloadHour flag of the DownloadHours entry with the same day and hour. For example,
+		/// the entry for Tuesday, hour 7 sets tue7CheckBox. The handler only reads the
+		/// configuration and never writes to it. If the stored value for a day and hour changes
+		/// after this runs, the boxes keep the old value until the form loads again.
 		/// </summary>
 		private void DownloadHoursForm_Load(object sender, EventArgs e) {
-			// Sunday block, hours 0 to 23. The hour number in each control's name must match the
-			// hour index on the same line. If a copied line is edited in only one place, that box
-			// shows another hour's setting, and nothing here detects the mismatch. The index uses
-			// the real DayOfWeek enum, through the alias at the top of the file, rather than a
-			// position in the grid. So the order of the day blocks has no effect on which entry
-			// each box reads.
-			sun0CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Sunday,    0].IsDownloadHour;
-			sun1CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Sunday,    1].IsDownloadHour;
-			sun2CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Sunday,    2].IsDownloadHour;
-			sun3CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Sunday,    3].IsDownloadHour;
-			sun4CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Sunday,    4].IsDownloadHour;
-			sun5CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Sunday,    5].IsDownloadHour;
-			sun6CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Sunday,    6].IsDownloadHour;
-			sun7CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Sunday,    7].IsDownloadHour;
-			sun8CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Sunday,    8].IsDownloadHour;
-			sun9CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Sunday,    9].IsDownloadHour;
-			sun10CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Sunday,   10].IsDownloadHour;
-			sun11CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Sunday,   11].IsDownloadHour;
-			sun12CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Sunday,   12].IsDownloadHour;
-			sun13CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Sunday,   13].IsDownloadHour;
-			sun14CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Sunday,   14].IsDownloadHour;
-			sun15CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Sunday,   15].IsDownloadHour;
-			sun16CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Sunday,   16].IsDownloadHour;
-			sun17CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Sunday,   17].IsDownloadHour;
-			sun18CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Sunday,   18].IsDownloadHour;
-			sun19CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Sunday,   19].IsDownloadHour;
-			sun20CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Sunday,   20].IsDownloadHour;
-			sun21CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Sunday,   21].IsDownloadHour;
-			sun22CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Sunday,   22].IsDownloadHour;
-			sun23CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Sunday,   23].IsDownloadHour;
-			// Monday block. It follows the same pattern: mon0 through mon23 are read from the
-			// Monday entries for hours 0 through 23. The day blocks are independent of each other,
-			// so reordering or regrouping them does not change the result, as long as each line
-			// keeps its day and hour aligned with its control.
-			mon0CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Monday,    0].IsDownloadHour;
-			mon1CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Monday,    1].IsDownloadHour;
-			mon2CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Monday,    2].IsDownloadHour;
-			mon3CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Monday,    3].IsDownloadHour;
-			mon4CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Monday,    4].IsDownloadHour;
-			mon5CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Monday,    5].IsDownloadHour;
-			mon6CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Monday,    6].IsDownloadHour;
-			mon7CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Monday,    7].IsDownloadHour;
-			mon8CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Monday,    8].IsDownloadHour;
-			mon9CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Monday,    9].IsDownloadHour;
-			mon10CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Monday,   10].IsDownloadHour;
-			mon11CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Monday,   11].IsDownloadHour;
-			mon12CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Monday,   12].IsDownloadHour;
-			mon13CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Monday,   13].IsDownloadHour;
-			mon14CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Monday,   14].IsDownloadHour;
-			mon15CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Monday,   15].IsDownloadHour;
-			mon16CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Monday,   16].IsDownloadHour;
-			mon17CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Monday,   17].IsDownloadHour;
-			mon18CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Monday,   18].IsDownloadHour;
-			mon19CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Monday,   19].IsDownloadHour;
-			mon20CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Monday,   20].IsDownloadHour;
-			mon21CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Monday,   21].IsDownloadHour;
-			mon22CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Monday,   22].IsDownloadHour;
-			mon23CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Monday,   23].IsDownloadHour;
-			// Tuesday block. Each of the 24 lines is a separate indexer access on the static
-			// configuration, so each box reflects the entry's value at the moment its own line
-			// runs.
-			tue0CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,   0].IsDownloadHour;
-			tue1CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,   1].IsDownloadHour;
-			tue2CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,   2].IsDownloadHour;
-			tue3CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,   3].IsDownloadHour;
-			tue4CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,   4].IsDownloadHour;
-			tue5CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,   5].IsDownloadHour;
-			tue6CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,   6].IsDownloadHour;
-			tue7CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,   7].IsDownloadHour;
-			tue8CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,   8].IsDownloadHour;
-			tue9CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,   9].IsDownloadHour;
-			tue10CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,  10].IsDownloadHour;
-			tue11CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,  11].IsDownloadHour;
-			tue12CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,  12].IsDownloadHour;
-			tue13CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,  13].IsDownloadHour;
-			tue14CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,  14].IsDownloadHour;
-			tue15CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,  15].IsDownloadHour;
-			tue16CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,  16].IsDownloadHour;
-			tue17CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,  17].IsDownloadHour;
-			tue18CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,  18].IsDownloadHour;
-			tue19CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,  19].IsDownloadHour;
-			tue20CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,  20].IsDownloadHour;
-			tue21CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,  21].IsDownloadHour;
-			tue22CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,  22].IsDownloadHour;
-			tue23CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Tuesday,  23].IsDownloadHour;
-			// Wednesday block. The extra spaces before the hour argument on these lines only align
-			// the columns and have no effect. The Wednesday lines have no space before the
-			// two-digit hours because the longer day name uses up the alignment room.
-			wed0CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Wednesday, 0].IsDownloadHour;
-			wed1CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Wednesday, 1].IsDownloadHour;
-			wed2CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Wednesday, 2].IsDownloadHour;
-			wed3CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Wednesday, 3].IsDownloadHour;
-			wed4CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Wednesday, 4].IsDownloadHour;
-			wed5CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Wednesday, 5].IsDownloadHour;
-			wed6CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Wednesday, 6].IsDownloadHour;
-			wed7CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Wednesday, 7].IsDownloadHour;
-			wed8CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Wednesday, 8].IsDownloadHour;
-			wed9CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Wednesday, 9].IsDownloadHour;
-			wed10CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Wednesday,10].IsDownloadHour;
-			wed11CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Wednesday,11].IsDownloadHour;
-			wed12CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Wednesday,12].IsDownloadHour;
-			wed13CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Wednesday,13].IsDownloadHour;
-			wed14CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Wednesday,14].IsDownloadHour;
-			wed15CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Wednesday,15].IsDownloadHour;
-			wed16CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Wednesday,16].IsDownloadHour;
-			wed17CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Wednesday,17].IsDownloadHour;
-			wed18CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Wednesday,18].IsDownloadHour;
-			wed19CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Wednesday,19].IsDownloadHour;
-			wed20CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Wednesday,20].IsDownloadHour;
-			wed21CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Wednesday,21].IsDownloadHour;
-			wed22CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Wednesday,22].IsDownloadHour;
-			wed23CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Wednesday,23].IsDownloadHour;
-			// Thursday block, hours 0 to 23, mapped one-to-one onto thu0 through thu23.
-			thu0CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Thursday,  0].IsDownloadHour;
-			thu1CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Thursday,  1].IsDownloadHour;
-			thu2CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Thursday,  2].IsDownloadHour;
-			thu3CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Thursday,  3].IsDownloadHour;
-			thu4CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Thursday,  4].IsDownloadHour;
-			thu5CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Thursday,  5].IsDownloadHour;
-			thu6CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Thursday,  6].IsDownloadHour;
-			thu7CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Thursday,  7].IsDownloadHour;
-			thu8CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Thursday,  8].IsDownloadHour;
-			thu9CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Thursday,  9].IsDownloadHour;
-			thu10CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Thursday, 10].IsDownloadHour;
-			thu11CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Thursday, 11].IsDownloadHour;
-			thu12CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Thursday, 12].IsDownloadHour;
-			thu13CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Thursday, 13].IsDownloadHour;
-			thu14CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Thursday, 14].IsDownloadHour;
-			thu15CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Thursday, 15].IsDownloadHour;
-			thu16CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Thursday, 16].IsDownloadHour;
-			thu17CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Thursday, 17].IsDownloadHour;
-			thu18CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Thursday, 18].IsDownloadHour;
-			thu19CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Thursday, 19].IsDownloadHour;
-			thu20CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Thursday, 20].IsDownloadHour;
-			thu21CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Thursday, 21].IsDownloadHour;
-			thu22CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Thursday, 22].IsDownloadHour;
-			thu23CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Thursday, 23].IsDownloadHour;
-			// Friday block, hours 0 to 23, mapped onto fri0 through fri23.
-			fri0CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Friday,    0].IsDownloadHour;
-			fri1CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Friday,    1].IsDownloadHour;
-			fri2CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Friday,    2].IsDownloadHour;
-			fri3CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Friday,    3].IsDownloadHour;
-			fri4CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Friday,    4].IsDownloadHour;
-			fri5CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Friday,    5].IsDownloadHour;
-			fri6CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Friday,    6].IsDownloadHour;
-			fri7CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Friday,    7].IsDownloadHour;
-			fri8CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Friday,    8].IsDownloadHour;
-			fri9CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Friday,    9].IsDownloadHour;
-			fri10CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Friday,   10].IsDownloadHour;
-			fri11CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Friday,   11].IsDownloadHour;
-			fri12CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Friday,   12].IsDownloadHour;
-			fri13CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Friday,   13].IsDownloadHour;
-			fri14CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Friday,   14].IsDownloadHour;
-			fri15CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Friday,   15].IsDownloadHour;
-			fri16CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Friday,   16].IsDownloadHour;
-			fri17CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Friday,   17].IsDownloadHour;
-			fri18CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Friday,   18].IsDownloadHour;
-			fri19CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Friday,   19].IsDownloadHour;
-			fri20CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Friday,   20].IsDownloadHour;
-			fri21CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Friday,   21].IsDownloadHour;
-			fri22CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Friday,   22].IsDownloadHour;
-			fri23CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Friday,   23].IsDownloadHour;
-			// Saturday block, the last of the seven days. After it, all 168 boxes (7 days times 24
-			// hours) have been set from the configuration.
-			sat0CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Saturday,  0].IsDownloadHour;
-			sat1CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Saturday,  1].IsDownloadHour;
-			sat2CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Saturday,  2].IsDownloadHour;
-			sat3CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Saturday,  3].IsDownloadHour;
-			sat4CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Saturday,  4].IsDownloadHour;
-			sat5CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Saturday,  5].IsDownloadHour;
-			sat6CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Saturday,  6].IsDownloadHour;
-			sat7CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Saturday,  7].IsDownloadHour;
-			sat8CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Saturday,  8].IsDownloadHour;
-			sat9CheckBox.Checked  = BLConfiguration.DownloadHours[DayOfWeek.Saturday,  9].IsDownloadHour;
-			sat10CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Saturday, 10].IsDownloadHour;
-			sat11CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Saturday, 11].IsDownloadHour;
-			sat12CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Saturday, 12].IsDownloadHour;
-			sat13CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Saturday, 13].IsDownloadHour;
-			sat14CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Saturday, 14].IsDownloadHour;
-			sat15CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Saturday, 15].IsDownloadHour;
-			sat16CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Saturday, 16].IsDownloadHour;
-			sat17CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Saturday, 17].IsDownloadHour;
-			sat18CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Saturday, 18].IsDownloadHour;
-			sat19CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Saturday, 19].IsDownloadHour;
-			sat20CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Saturday, 20].IsDownloadHour;
-			sat21CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Saturday, 21].IsDownloadHour;
-			sat22CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Saturday, 22].IsDownloadHour;
-			sat23CheckBox.Checked = BLConfiguration.DownloadHours[DayOfWeek.Saturday, 23].IsDownloadHour;
+			// Enum.GetValues returns the days sorted by value, Sunday (0) to Saturday (6), and the
+			// hours run from 0 to 23, so the boxes are set one day at a time, Sunday first. Each
+			// assignment is a separate indexer access on the static configuration, so each box
+			// reflects the entry's value at the moment it is read.
+			CheckBox[,] grid = GetHourCheckBoxes();
+			foreach(DayOfWeek day in Enum.GetValues(typeof(DayOfWeek))) {
+				for(int hour = 0; hour < HoursPerDay; hour++) {
+					grid[(int)day, hour].Checked = BLConfiguration.DownloadHours[day, hour].IsDownloadHour;
+				}
+			}
 			// Runs only after every box has been set, and gives the OK button keyboard focus when
 			// the form appears instead of a control in the grid. The user can then confirm without
 			// first tabbing away from the check boxes.
@@ -233,36 +55,127 @@
 		/// nothing from the configuration and writes nothing to it.
 		/// </summary>
 		private void T0Button_Click(object sender, EventArgs e) {
-			// The condition is a chain of &&, so it stops at the first unchecked box and goes
-			// straight to the else branch. Only a column with all seven boxes checked takes the
-			// clearing branch. The order of the days in the test does not matter to the outcome.
-			if(mon0CheckBox.Checked && tue0CheckBox.Checked && wed0CheckBox.Checked && thu0CheckBox.Checked && fri0CheckBox.Checked && sat0CheckBox.Checked && sun0CheckBox.Checked) {
-				// Clearing branch, reached only when all seven are checked. Each assignment flips
-				// the box from checked to unchecked, so each box raises its CheckedChanged event
-				// once, in the Monday-to-Sunday order written here.
-				mon0CheckBox.Checked = false;
-				tue0CheckBox.Checked = false;
-				wed0CheckBox.Checked = false;
-				thu0CheckBox.Checked = false;
-				fri0CheckBox.Checked = false;
-				sat0CheckBox.Checked = false;
-				sun0CheckBox.Checked = false;
-			} else {
-				// Setting branch, which handles both the fully unchecked column and any mixed one.
-				// Boxes that are already checked do not change, and setting Checked to its current
-				// value raises no CheckedChanged event. Only the boxes that were unchecked produce
-				// change events. For example, with three days checked, only the other four boxes
-				// fire.
-				mon0CheckBox.Checked = true;
-				tue0CheckBox.Checked = true;
-				wed0CheckBox.Checked = true;
-				thu0CheckBox.Checked = true;
-				fri0CheckBox.Checked = true;
-				sat0CheckBox.Checked = true;
-				// Sunday comes last here, unlike the load handler, which starts with Sunday. The
-				// order has no effect on the final state, because every box in the column ends up
-				// with the same value.
-				sun0CheckBox.Checked = true;
+			ToggleHourColumn(0);
+		}
+
+		/// <summary>
+		/// Number of hour columns in the grid, one per hour of the day.
+		/// </summary>
+		private const int HoursPerDay = 24;
+
+		/// <summary>
+		/// Number of day rows in the grid, one per System.DayOfWeek value.
+		/// </summary>
+		private const int DaysPerWeek = 7;
+
+		/// <summary>
+		/// Order in which a column toggle tests and sets the days, Monday first and Sunday last.
+		/// CheckedChanged events of a toggled column are raised in this order.
+		/// </summary>
+		private static readonly DayOfWeek[] ColumnToggleOrder = new DayOfWeek[] {
+			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+			DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+		};
+
+		/// <summary>
+		/// The check boxes of the grid, indexed by the numeric DayOfWeek value and the hour.
+		/// Built once by GetHourCheckBoxes and reused afterwards.
+		/// </summary>
+		private CheckBox[,] hourCheckBoxes;
+
+		/// <summary>
+		/// Toggles one hour column across all seven days as a group, using the all-or-nothing
+		/// rule. If every day's box for the hour is checked, all seven are cleared; in every other
+		/// case, including a mixed column, all seven are checked. Setting Checked to its current
+		/// value raises no CheckedChanged event, so only the boxes that actually change fire, in
+		/// Monday-to-Sunday order. Nothing is read from or written to the configuration.
+		/// </summary>
+		private void ToggleHourColumn(int hour) {
+			if(hour < 0 || hour >= HoursPerDay) {
+				throw new ArgumentOutOfRangeException("hour", hour, "The hour must be between 0 and 23.");
+			}
+			CheckBox[,] grid = GetHourCheckBoxes();
+			// Stops at the first unchecked box. Only a column with all seven boxes checked is
+			// cleared; the order of the days in the test does not matter to the outcome.
+			bool allChecked = true;
+			foreach(DayOfWeek day in ColumnToggleOrder) {
+				if(!grid[(int)day, hour].Checked) {
+					allChecked = false;
+					break;
+				}
+			}
+			foreach(DayOfWeek day in ColumnToggleOrder) {
+				grid[(int)day, hour].Checked = !allChecked;
+			}
+		}
+
+		/// <summary>
+		/// Returns the day and hour table of check boxes, building it on first use. Each row lists
+		/// one day's boxes in hour order, so a box's position in its row is its hour. The table is
+		/// stored only after every row has been added and checked.
+		/// </summary>
+		private CheckBox[,] GetHourCheckBoxes() {
+			if(hourCheckBoxes == null) {
+				CheckBox[,] grid = new CheckBox[DaysPerWeek, HoursPerDay];
+				AddDayRow(grid, DayOfWeek.Sunday, new CheckBox[] {
+					sun0CheckBox,  sun1CheckBox,  sun2CheckBox,  sun3CheckBox,  sun4CheckBox,  sun5CheckBox,
+					sun6CheckBox,  sun7CheckBox,  sun8CheckBox,  sun9CheckBox,  sun10CheckBox, sun11CheckBox,
+					sun12CheckBox, sun13CheckBox, sun14CheckBox, sun15CheckBox, sun16CheckBox, sun17CheckBox,
+					sun18CheckBox, sun19CheckBox, sun20CheckBox, sun21CheckBox, sun22CheckBox, sun23CheckBox });
+				AddDayRow(grid, DayOfWeek.Monday, new CheckBox[] {
+					mon0CheckBox,  mon1CheckBox,  mon2CheckBox,  mon3CheckBox,  mon4CheckBox,  mon5CheckBox,
+					mon6CheckBox,  mon7CheckBox,  mon8CheckBox,  mon9CheckBox,  mon10CheckBox, mon11CheckBox,
+					mon12CheckBox, mon13CheckBox, mon14CheckBox, mon15CheckBox, mon16CheckBox, mon17CheckBox,
+					mon18CheckBox, mon19CheckBox, mon20CheckBox, mon21CheckBox, mon22CheckBox, mon23CheckBox });
+				AddDayRow(grid, DayOfWeek.Tuesday, new CheckBox[] {
+					tue0CheckBox,  tue1CheckBox,  tue2CheckBox,  tue3CheckBox,  tue4CheckBox,  tue5CheckBox,
+					tue6CheckBox,  tue7CheckBox,  tue8CheckBox,  tue9CheckBox,  tue10CheckBox, tue11CheckBox,
+					tue12CheckBox, tue13CheckBox, tue14CheckBox, tue15CheckBox, tue16CheckBox, tue17CheckBox,
+					tue18CheckBox, tue19CheckBox, tue20CheckBox, tue21CheckBox, tue22CheckBox, tue23CheckBox });
+				AddDayRow(grid, DayOfWeek.Wednesday, new CheckBox[] {
+					wed0CheckBox,  wed1CheckBox,  wed2CheckBox,  wed3CheckBox,  wed4CheckBox,  wed5CheckBox,
+					wed6CheckBox,  wed7CheckBox,  wed8CheckBox,  wed9CheckBox,  wed10CheckBox, wed11CheckBox,
+					wed12CheckBox, wed13CheckBox, wed14CheckBox, wed15CheckBox, wed16CheckBox, wed17CheckBox,
+					wed18CheckBox, wed19CheckBox, wed20CheckBox, wed21CheckBox, wed22CheckBox, wed23CheckBox });
+				AddDayRow(grid, DayOfWeek.Thursday, new CheckBox[] {
+					thu0CheckBox,  thu1CheckBox,  thu2CheckBox,  thu3CheckBox,  thu4CheckBox,  thu5CheckBox,
+					thu6CheckBox,  thu7CheckBox,  thu8CheckBox,  thu9CheckBox,  thu10CheckBox, thu11CheckBox,
+					thu12CheckBox, thu13CheckBox, thu14CheckBox, thu15CheckBox, thu16CheckBox, thu17CheckBox,
+					thu18CheckBox, thu19CheckBox, thu20CheckBox, thu21CheckBox, thu22CheckBox, thu23CheckBox });
+				AddDayRow(grid, DayOfWeek.Friday, new CheckBox[] {
+					fri0CheckBox,  fri1CheckBox,  fri2CheckBox,  fri3CheckBox,  fri4CheckBox,  fri5CheckBox,
+					fri6CheckBox,  fri7CheckBox,  fri8CheckBox,  fri9CheckBox,  fri10CheckBox, fri11CheckBox,
+					fri12CheckBox, fri13CheckBox, fri14CheckBox, fri15CheckBox, fri16CheckBox, fri17CheckBox,
+					fri18CheckBox, fri19CheckBox, fri20CheckBox, fri21CheckBox, fri22CheckBox, fri23CheckBox });
+				AddDayRow(grid, DayOfWeek.Saturday, new CheckBox[] {
+					sat0CheckBox,  sat1CheckBox,  sat2CheckBox,  sat3CheckBox,  sat4CheckBox,  sat5CheckBox,
+					sat6CheckBox,  sat7CheckBox,  sat8CheckBox,  sat9CheckBox,  sat10CheckBox, sat11CheckBox,
+					sat12CheckBox, sat13CheckBox, sat14CheckBox, sat15CheckBox, sat16CheckBox, sat17CheckBox,
+					sat18CheckBox, sat19CheckBox, sat20CheckBox, sat21CheckBox, sat22CheckBox, sat23CheckBox });
+				hourCheckBoxes = grid;
+			}
+			return hourCheckBoxes;
+		}
+
+		/// <summary>
+		/// Puts one day's boxes into the table, the box at position n going to hour n. A row that
+		/// does not hold exactly one box per hour, or a box that already sits in another cell of
+		/// the table, stops the build with a message naming the day and hours involved.
+		/// </summary>
+		private static void AddDayRow(CheckBox[,] grid, DayOfWeek day, CheckBox[] row) {
+			if(row.Length != HoursPerDay) {
+				throw new InvalidOperationException(String.Format("The {0} row lists {1} check boxes instead of {2}.", day, row.Length, HoursPerDay));
+			}
+			for(int hour = 0; hour < HoursPerDay; hour++) {
+				CheckBox checkBox = row[hour];
+				for(int otherDay = 0; otherDay < DaysPerWeek; otherDay++) {
+					for(int otherHour = 0; otherHour < HoursPerDay; otherHour++) {
+						if(grid[otherDay, otherHour] != null && grid[otherDay, otherHour] == checkBox) {
+							throw new InvalidOperationException(String.Format("The check box for {0}, hour {1} is already used for {2}, hour {3}.", day, hour, (DayOfWeek)otherDay, otherHour));
+						}
+					}
+				}
+				grid[(int)day, hour] = checkBox;
 			}
 		}
 	}
